The track-number and year boxes accept any text that parses as an integer and store it immediately. A start track of "-3" or "0", or a year such as "20245" or "-1", is saved and used to preview the files, even though a track number below one or a year with more than four digits makes no sense in a tag. Rejected text also gives no feedback: when the box holds something like "19x5", the preview quietly keeps the old value and the box gives no sign that its text was ignored. Out-of-range numbers should be rejected the same way as non-numbers, and any rejected box should show why.

Today `OnSettingsChanged` writes every row back to the settings. The two numeric rows, `texts[3]` for the first track number and `texts[8]` for the year, both go through a bare `int.TryParse` into the shared `number` variable. When parsing succeeds, the value is passed straight to `SetTrackNumberStart` or `SetYearValue`. The only rule is "is it an integer". `int.TryParse` accepts a leading sign and any magnitude that fits in an int, so "-3", "0" and "123456" are all stored. Then `SaveSettings` persists them and `RefreshFileList` reruns the actions with them.

The result is wrong data in two places, the saved settings and the files the actions will tag. With "Track number" and "Count up" checked, a start of -3 numbers the files -3, -2, -1, 0, 1 and so on, and 0 starts at a track that does not exist. A year has four digits in the tag fields this editor writes, so "20245" cannot be represented and a negative year is meaningless. Nothing in the control stops any of these values.

The second weakness is silence. When text does not parse, the comments correctly say the stored value is kept. But the box still shows the rejected text, so it disagrees with the preview, and the user has no way to tell that what they typed was ignored. The range problem and the silence have one cause: the handler has no notion of a valid number, only of a parsable one.

I want one rule for both boxes. A value is accepted only if it parses and falls within a fixed inclusive range. Otherwise the stored value stays as it is, which extends the existing behaviour for non-numbers to out-of-range numbers, and the box carries an error marker explaining why. The track number start gets the range 1 to 999. Tracks are counted from one, and three digits cover any realistic album while keeping counting up from the start far from overflow. The year gets 1 to 9999, which is every positive value that fits in four digits. I put the bounds in private constants beside the other fields so both the checks and the messages read from one place.

I could have clamped instead, turning -3 into 1 or 20245 into 9999. Clamping would store a number the user never typed and make the box disagree with the settings in a new way. Keeping the old value matches what the code already does for "19x5". Rewriting the box's text to the stored value would also be wrong, because `EditValueChanged` fires on every keystroke. Someone typing "2" on the way to "2024" would have their text replaced in the middle of typing. Leaving the text alone and setting the DevExpress `ErrorText` on the `TextEdit` avoids both problems. It is part of the editor library the file already uses, and setting it does not raise `EditValueChanged`, so it cannot re-enter the handler.

The shared logic goes into one private static helper. It takes the box, the minimum, the maximum and an out number. It returns false with a "whole number" message when parsing fails and false with a range message when the value is outside the bounds. On success it clears the error text and returns true. Both call sites then read the same way the current ones do, only calling the helper instead of `int.TryParse`, so the single `number` variable and the order of the setters stay exactly as they are. Clearing the error on success matters. Without it, the marker from a bad entry would stay after the user corrects it.

A few edge cases matter. Whitespace around digits, as in " 5 ", still parses under the default integer style and is accepted, as it is now. Both bounds are inclusive, so 1 and 999 are valid track starts and 1 and 9999 are valid years. Every check-box change also runs both parses, so a bad entry keeps its marker and the stored value stays untouched whichever row the user edits next. The constructor sets the texts while `loading` is true, so no validation runs during loading. A stored value already outside the range is therefore shown without a marker until the first edit. That seems acceptable, though the stored defaults probably start at one and still have to be checked.

Some comments become false and need mending. The constructor comment says the handler keeps the old value when the text "is not a number". The two comments inside the handler say the same thing for the track number and the year. All three must now mention the range and the marker. The "same variable receives both parses" comment stays true.

Two inputs show the difference. With "-3" in the track box, the present code stores -3 as the start and the preview numbers from -3. With the new code the value is refused, the stored start stays at its previous value, and the box shows "Enter a number from 1 to 999." With "20245" in the year box, the present code saves year 20245. The new code keeps the old year and shows "Enter a number from 1 to 9999." With "19x5", both versions keep the stored year, but only the new one marks the box with "Enter a whole number."

A test should pin down several things: the inclusive bounds (0, 1, 999 and 1000 for the track start; 0, 1, 9999 and 10000 for the year), a negative value and a non-numeric value, that the stored setting is unchanged after each rejection, that `ErrorText` is set on rejection, and that it is cleared again once a valid number is typed.

@@ -29,6 +29,13 @@
     private ListView listView;
     // Stays true while the constructor copies the settings into the controls.
     private bool loading = true;
+    // Tracks are counted from one; three digits cover any album and keep counting up far from
+    // overflow.
+    private const int MinTrackNumberStart = 1;
+    private const int MaxTrackNumberStart = 999;
+    // The year fields hold four digits.
+    private const int MinYearValue = 1;
+    private const int MaxYearValue = 9999;
 
     /// <summary>
     /// With this constructor alone, loading stays true, so the handler never writes to the settings
@@ -50,7 +57,7 @@
         checks[2].Checked = settings.GetPreferExistingTags();
         checks[3].Checked = settings.GetUpdateTrackNumber();
         // The numbers are shown as text; the handler parses them back and keeps the old value when
-        // the text is not a number.
+        // the text is not a number within the row's range, marking the box with an error instead.
         texts[3].Text = settings.GetTrackNumberStart().ToString();
         checks[4].Checked = settings.GetAutoIncrementTrack();
         checks[5].Checked = settings.GetUpdatePerformers();
@@ -118,6 +125,27 @@
         listView.Refresh();
     }
 
+    /// <summary>
+    /// Reads a whole number from the box and accepts it only from min to max inclusive. Text that is
+    /// not such a number marks the box with an error and returns false, so the caller keeps the
+    /// stored value; a valid number clears the mark.
+    /// </summary>
+    private static bool TryReadNumber(TextEdit box, int min, int max, out int number)
+    {
+        if (!int.TryParse(box.Text, out number))
+        {
+            box.ErrorText = "Enter a whole number.";
+            return false;
+        }
+        if (number < min || number > max)
+        {
+            box.ErrorText = string.Format("Enter a number from {0} to {1}.", min, max);
+            return false;
+        }
+        box.ErrorText = string.Empty;
+        return true;
+    }
+
     private void OnSettingsChanged(object sender, EventArgs e)
     {
         if (loading)
@@ -147,8 +175,9 @@
         settings.SetWriteApeTags(checks[1].Checked);
         settings.SetPreferExistingTags(checks[2].Checked);
         settings.SetUpdateTrackNumber(checks[3].Checked);
-        // Text that is not a number leaves the stored number as it is.
-        if (int.TryParse(texts[3].Text, out number))
+        // Text that is not a number, or a number below one or above three digits, leaves the
+        // stored number as it is and marks the box.
+        if (TryReadNumber(texts[3], MinTrackNumberStart, MaxTrackNumberStart, out number))
         {
             settings.SetTrackNumberStart(number);
         }
@@ -160,8 +189,9 @@
         settings.SetUpdateAlbum(checks[7].Checked);
         settings.SetAlbumFormat(texts[7].Text);
         settings.SetUpdateYear(checks[8].Checked);
-        // The year follows the same rule; text such as "19x5" keeps the year already stored.
-        if (int.TryParse(texts[8].Text, out number))
+        // The year follows the same rule; text such as "19x5", "0" or "20245" keeps the year
+        // already stored and marks the box.
+        if (TryReadNumber(texts[8], MinYearValue, MaxYearValue, out number))
         {
             settings.SetYearValue(number);
         }
